The snake gameplay test plays one long game: climbing, steering, eating, breaking a block and dying all share a single run. A failure early in the run hides everything after it, and the failing name says little about which rule broke. The block timing is also checked for only one block value, whichever happens to be lowest in that run. The pickup and diamond checks are chained in the same way onto the shared rules.

Each rule should be checked in its own game, the block timing should be pinned for several known values, and no existing check should be lost.

SnakeClimbsSteersEatsPickupsAndBreaksBlocks starts one game and walks it through five rules in a row. The first failing assertion ends the method, so if steering breaks, nothing is learned about pickups, blocks or the end of the game. The name lists nearly everything, so a red result does not say which rule is at fault. SnakeRules has the same shape: the shared rules come first, then the sprite and diamond rolls, then the diamond counter.

The second weakness is in the block section. It takes the lowest numeric name in the first row and checks a formula: the head holds still for 3v - 1 frames, v - 1 segments are gone by then, and two more frames finish the block. That formula is a claim about every v, but one run exercises only the value the row happens to hold. If the lowest value is 3, a mistake that shows only for a value of 1 goes unseen.

The natural cut is one test per rule, each with its own game. Start already builds a fresh scene and replaces both statics, so nothing new is needed from the test support code. What repeats is the opening: start, StartGame, then some frames. I want that in one place, Play, with the frame count as its parameter, because the climb test needs to look at the game after two frames while the others need it further along.

For the default length I add up the frames the long test spends before its first pickup: 2, then 1, then 100, then 30 while held and 1 after release, which makes 134. Using that number means the pickup and block checks meet the game at the same age as today. A shorter wait might work too, but whether pickups and numbered blocks are already in place earlier depends on the camera script, and I would rather not rest new tests on that.

The one difference at that point is that the head has not been steered to the right in the eating and breaking tests. Touch delivers the contact directly rather than waiting for the head to arrive somewhere, so the sideways position should not matter. That is an inference about the contact handling in SnakeControl, and it is the first thing to look at if one of those tests misbehaves.

Eating is needed by three kinds of test, so it becomes EatPickup, which returns the growth. There is a trap in the present choice of pickup: it takes the first active one and parses its name as a number. The diamond check further down shows that a pickup can be named "Diamond", and int.Parse throws on that. With more games being played, the chance of meeting one rises, so the helper skips diamonds. It also keeps the check that the eaten pickup goes inactive.

Breaking a block becomes BreakBlock, and all the timing checks move there together: the value is below the snake's length, the head's height stays equal over 3v - 1 frames, the child count drops by v - 1, and after two more frames the block is inactive and the head is higher. I keep the order of readings as it is, with the length taken before the contact and the height after it, because the formula is written against exactly those two moments.

With that helper, the formula can be run for chosen values. The long test already renames a block to 99 to set its value, so giving a block the name 1, 2 or 3 uses the same lever. I rename the lowest block of the first row rather than any block at random, because that is the block the present test strikes successfully. The alternative of looping over rows until the wanted values turn up would be slower and would still depend on the rolls.

Take a snake of 5 children that eats a pickup named 2, so it has 7. Today, if the lowest block is 3, the test sees 8 still frames and 5 children left, and stops there. With the new cases the same snake also meets a 1, where the head holds for 2 frames with all 7 children still present, and a 2, where it holds for 5 frames with 6 left. The value 1 is the interesting edge, since no segment may be gone before the block is nearly finished.

I stop at 3 on purpose. Every one of these games eats first, so any growth of at least one leaves the snake at 6 children or more, comfortably above the value. A larger value would approach the length at which the snake dies, and that is a separate rule with its own test. The unchanged check on the naturally lowest block stays as well, because it confirms that the row the game rolled can be broken by a snake of that length.

The end of the game still needs its history. The menu is expected to show "2", which is one pickup and one block, so that test eats and breaks before it strikes the block named 99. I considered starting it from a bare snake and expecting a different score, but that would replace an existing check instead of keeping it. The few extra frames are a fair price.

In the diamond part I split the roll check from the counter check. The counter loop today runs until the first pickup is named "Diamond", but a name alone does not say that the pickup is active. The last assertion is that it is inactive after being touched, and a pickup that was never active satisfies that without any eating. So the loop should also wait until the pickup is active. This relies on a diamond roll activating the pickup it names, which is probably so, since the roll check looks for sprites on active pickups.

The expected "1" on the diamond display also deserves a thought, since diamonds may be kept between games. Only one test eats a diamond on purpose, and EatPickup avoids them, so the other games do not add to the count. I expect a fresh Start to give the counter the same footing it has after the shared rules, but that goes through Build and still has to be checked by running the class.

The comments need to follow. The header should say that each test plays its own game, and the remark on the two statics should mention that the new helpers depend on them too. The explanations of the frame arithmetic and of the pickup's name move along with the code they explain. The game code is untouched, and SnakeRules keeps its name and its shared-rules call.

@@ -5,7 +5,8 @@
  * as its levelGenerator, and the camera script reaches the head through snakeHead, so both links
  * are set before Build.Fill runs. Touch sends a contact from the head to any component, which is
  * how the tests eat pickups and strike blocks. Block and pickup values are read back as numbers
- * from their GameObject names.
+ * from their GameObject names. Each test plays a game of its own, so a broken rule fails under its
+ * own name and does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class SnakeTests
 {
 	/// <summary>
-	/// Both statics are replaced by each Scene; Snake and Touch depend on head.
+	/// Both statics are replaced by each Scene; Snake and Touch depend on head, and the helpers
+	/// after them depend on both.
 	/// </summary>
 	static SnakeCamControl m;
 	static SnakeControl head;
@@ -66,12 +68,50 @@
 	static Transform Snake => head.transform.parent;
 	static void Touch(Component c) { Host.Contact(Build.Coll(head), Build.Coll(c)); }
 
-	[Fact]
-	public void SnakeClimbsSteersEatsPickupsAndBreaksBlocks()
+	/// <summary>Starts a fresh game and plays it for some frames, by default past the opening climb.</summary>
+	static void Play(int frames = 134)
 	{
 		Start();
 		m.StartGame();
+		Host.Frame(frames);
+	}
+
+	/// <summary>Eats the first active pickup that is not a diamond and returns its growth.</summary>
+	static int EatPickup()
+	{
+		Transform pickup = m.eatables.First(e => e.gameObject.activeSelf && e.name != "Diamond");
+		int grow = int.Parse(pickup.name);
+		Touch(pickup);
+		Assert.False(pickup.gameObject.activeSelf);
+		return grow;
+	}
+
+	/// <summary>The lowest-valued block in the first row, chosen by its numeric name.</summary>
+	static Transform LowestBlock() => m.blocksGroups[0].Cast<Transform>().OrderBy(b => int.Parse(b.name)).First();
+
+	/// <summary>Strikes a block the snake is long enough to break, and checks the pace of it.</summary>
+	static void BreakBlock(Transform block)
+	{
+		int value = int.Parse(block.name);
+		int segments = Snake.childCount;
+		Assert.True(value < segments);
+		Touch(block);
+		float y = head.transform.position.y;
+		// For a block of value v, the head holds still for 3v - 1 frames and has lost v - 1
+		// segments by then; two more frames finish the block. With v = 3, that is 8 still frames
+		// and 2 segments gone.
+		Host.Frame(3 * value - 1);
+		Assert.Equal(y, head.transform.position.y);
+		Assert.Equal(segments - value + 1, Snake.childCount);
 		Host.Frame(2);
+		Assert.False(block.gameObject.activeSelf);
+		Assert.True(head.transform.position.y > y);
+	}
+
+	[Fact]
+	public void SnakeStartsWithFiveLivesAndClimbsEverFaster()
+	{
+		Play(2);
 		// After two frames of play Snake has five children: the head, the spacer and the segments
 		// the game added.
 		Assert.Equal(5, Snake.childCount);
@@ -85,45 +125,64 @@
 		Assert.True(head.transform.position.y - y > 101 * step);
 		// The camera trails 1.3 to 1.5 units above the head.
 		Assert.InRange(m.transform.position.y - head.transform.position.y, 1.3f, 1.5f);
-
+	}
+
+	[Fact]
+	public void HoldingSteersTheHeadAndSegmentsTrail()
+	{
+		Play();
 		// Holding steers the head; each segment trails the one before at the same distance.
 		Host.PointAt(new Vector3(2, 0, 0)); Host.Press(); Host.Frame(30);
 		Host.Release(); Host.Frame();
 		Assert.True(head.transform.position.x > 1);
 		// The distance is compared to 3 decimal places.
 		Assert.Equal(SnakeControl.offset, Vector3.Distance(Snake.GetChild(1).position, Snake.GetChild(2).position), 3);
-
-		Transform pickup = m.eatables.First(e => e.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EatingAPickupGrowsTheSnakeByItsName()
+	{
+		Play();
 		// A pickup's name is its growth, so eating it should give 5 plus that number of children.
-		int grow = int.Parse(pickup.name);
-		Touch(pickup);
+		int grow = EatPickup();
 		Assert.Equal(5 + grow, Snake.childCount);
 		Assert.Equal("1", m.scoreDisplay.text);
-		Assert.False(pickup.gameObject.activeSelf);
-
-		// The lowest-valued block in the first row is chosen by its numeric name, so the snake is
-		// long enough to break it.
-		Transform block = m.blocksGroups[0].Cast<Transform>().OrderBy(b => int.Parse(b.name)).First();
-		int value = int.Parse(block.name);
-		Assert.True(value < Snake.childCount);
-		int segments = Snake.childCount;
-		Touch(block);
-		y = head.transform.position.y;
-		// For a block of value v, the head holds still for 3v - 1 frames and has lost v - 1
-		// segments by then; two more frames finish the block. With v = 3, that is 8 still frames
-		// and 2 segments gone.
-		Host.Frame(3 * value - 1);
-		Assert.Equal(y, head.transform.position.y);
-		Assert.Equal(segments - value + 1, Snake.childCount);
-		Host.Frame(2);
-		Assert.False(block.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABlockHoldsTheSnakeForItsValue(int value)
+	{
+		Play();
+		EatPickup();
+		Transform block = LowestBlock();
+		// Renaming sets the block's value, so the pace is checked for known numbers.
+		block.name = value.ToString();
+		BreakBlock(block);
+		Assert.Equal("2", m.scoreDisplay.text);
+	}
+
+	[Fact]
+	public void TheLowestBlockOfARowCanBeBroken()
+	{
+		Play();
+		EatPickup();
+		BreakBlock(LowestBlock());
 		Assert.Equal("2", m.scoreDisplay.text);
 		// Breaking a block in the first row leaves the second row active.
 		Assert.True(m.blocksGroups[1].gameObject.activeSelf);
-		Assert.True(head.transform.position.y > y);
-
-		// A block larger than the snake ends the game.
-		block = m.blocksGroups[1].GetChild(0);
+	}
+
+	[Fact]
+	public void ABlockLargerThanTheSnakeEndsTheGame()
+	{
+		Play();
+		// One pickup and one block make the score of 2 that the menu shows at the end.
+		EatPickup();
+		BreakBlock(LowestBlock());
+		Transform block = m.blocksGroups[1].GetChild(0);
 		// Renaming to 99 sets the block's value above any length the snake reaches here.
 		block.name = "99";
 		Touch(block);
@@ -140,7 +199,12 @@
 	{
 		Build.SharedRules(Start, g => g.StartGame(), false);
 		Assert.True(SnakeCamControl.gameOn);
-
+	}
+
+	[Fact]
+	public void RolledPickupsGetSpritesAndDiamondsReachFarLanes()
+	{
+		Play();
 		// A diamond roll turns its own lane's pickup into a diamond; every pickup gets a fresh sprite.
 		int farDiamonds = 0;
 		for (int n = 0; n < 300; n++)
@@ -155,8 +219,14 @@
 			farDiamonds += m.eatables.Skip(2).Count(e => e.GetComponent<SpriteRenderer>().sprite == m.diamondSprite);
 		}
 		Assert.True(farDiamonds > 0);
-		// A "Diamond" counts a gem.
-		while (m.eatables[0].name != "Diamond") m.GenerateEatables();
+	}
+
+	[Fact]
+	public void EatingADiamondCountsAGem()
+	{
+		Play();
+		// The pickup must be active as well as named "Diamond", or its vanishing would prove nothing.
+		while (m.eatables[0].name != "Diamond" || !m.eatables[0].gameObject.activeSelf) m.GenerateEatables();
 		Touch(m.eatables[0]);
 		Assert.Equal("1", m.diamondsDisplay.text);
 		Assert.False(m.eatables[0].gameObject.activeSelf);
